Calling UpdateDisplay from a thread other than the target's is needlessly expensive. Every such call passes its seven arguments and its bool answer through untyped objects and a custom delegate, which the target can probably run only by reflection. For a per-update display call this overhead adds up. Make the cross-thread path cheaper, keeping results and argument order and leaving the direct path free of extra cost. A call that never ran must still fail, not return false, though the exception type may differ.

UpdateDisplay has two ways to reach the private twin: directly, or through Invoke when the caller is on the wrong thread. The second way builds a new UpdateDisplayHandler and an object array with seven slots, which boxes param0 and param2 because they are a uint and an Int32. The twin's bool then comes back as an object and is cast to Boolean. The allocations are modest, but the larger cost is probably in how the target runs the delegate. UpdateDisplayHandler is a private type, so a general ISynchronizeInvoke target cannot call it in a typed way and has to fall back on DynamicInvoke, which checks and unpacks every argument by reflection.

Windows Forms controls have a shortcut for a few well-known delegate types, and WaitCallback is one of them: they cast it and call it directly with the single array element. WaitCallback also lives in the standard library, so no reference to Windows Forms is needed. I therefore wrap the typed call in a WaitCallback and let it store the answer in a local. Whether the target in use is such a control still has to be checked. A target that always uses DynamicInvoke still works, with one argument to unpack instead of seven.

Keeping UpdateDisplayHandler and merely storing one delegate instance per wrapper would be smaller, but it would save one allocation and leave the boxing and the reflection in place. Writing the anonymous method straight into the else branch is tempting too, but it would capture the parameters of UpdateDisplay itself, and the compiler would then create the closure object on entry, even for direct calls. That would slow the cheaper path to help the other one, so the capture belongs in a separate private method that only the cross-thread branch calls.

Take a cross-thread call with param0 = 5 and param2 = 2 where the twin returns true. Today the array holds a boxed 5 in slot 0 and a boxed 2 in slot 2, and a boxed true is cast back on return. With the new form, 5 and 2 stay typed in the closure, the array has one null slot, and result goes from null to true before its value is returned. If the twin returns false, result becomes false, which is distinct from null.

That distinction matters for a target whose Invoke returns without running the delegate. At present a null return makes the cast to Boolean throw a NullReferenceException. A plain bool local would turn that into a quiet false, so I use a nullable one, and reading its Value throws an InvalidOperationException instead. Each call has its own closure, so simultaneous callers cannot overwrite each other's answers. The one-element array must stay, because WaitCallback takes one parameter and DynamicInvoke checks the count.

A test should use a fake synchronizing object that requires invocation, and pin down that all seven arguments arrive in order, that both true and false come back, and that an Invoke which does nothing causes an exception. It should also check that the delegate handed over is a WaitCallback with exactly one argument, since the speed gain rests on that. The header comment describes the seven boxed arguments, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IIPFViewportExtention so UpdateDisplay can be called from any thread. When
- * InvokeRequired is true, the private twin is handed to Invoke with all seven arguments boxed in
- * order; otherwise it runs directly. The twin swaps each proxy argument for its Implementation
+ * InvokeRequired is true, the call to the private twin is wrapped in a WaitCallback with its
+ * arguments kept typed, so that targets which know that delegate can run it without reflection;
+ * otherwise it runs directly. The twin swaps each proxy argument for its Implementation
  * before calling Impl.UpdateDisplay.
  */
 using System;
@@ -19,10 +20,23 @@
     {
     }
     /// <summary>
-    /// The delegate mirrors the seven-parameter twin, and the object array must list the arguments
-    /// in that same order.
+    /// Runs the twin through Invoke. This is kept apart from UpdateDisplay because the anonymous
+    /// method captures the parameters, and the closure would otherwise be allocated on direct
+    /// calls too.
     /// </summary>
-    private delegate bool UpdateDisplayHandler(uint param0, Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams param1, Int32 param2, Autodesk.Max.IIObject param3, Autodesk.Max.IObject param4, Autodesk.Max.MaxSDK.Graphics.IRenderItemHandleArray param5, Autodesk.Max.ITab<Autodesk.Max.IMatrix3> param6);
+    private bool InvokeUpdateDisplay(uint param0, Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams param1, Int32 param2, Autodesk.Max.IIObject param3, Autodesk.Max.IObject param4, Autodesk.Max.MaxSDK.Graphics.IRenderItemHandleArray param5, Autodesk.Max.ITab<Autodesk.Max.IMatrix3> param6)
+    {
+      // Stays null if the callback never runs, so that reading Value throws instead of
+      // reporting false.
+      bool? result = null;
+      System.Threading.WaitCallback callback = delegate(object state)
+      {
+        result = UpdateDisplay_ImplIPFViewportExtention(param0, param1, param2, param3, param4, param5, param6);
+      };
+      // WaitCallback takes one argument, so the array needs its single, unused slot.
+      Invoke(callback, new object[] { null });
+      return result.Value;
+    }
     
 
     public bool UpdateDisplay(uint param0, Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams param1, Int32 param2, Autodesk.Max.IIObject param3, Autodesk.Max.IObject param4, Autodesk.Max.MaxSDK.Graphics.IRenderItemHandleArray param5, Autodesk.Max.ITab<Autodesk.Max.IMatrix3> param6)
@@ -31,7 +45,7 @@
         return UpdateDisplay_ImplIPFViewportExtention(param0, param1, param2, param3, param4, param5, param6);
       else
       {
-        return (Boolean)Invoke(new UpdateDisplayHandler(this.UpdateDisplay_ImplIPFViewportExtention), new object[] { param0, param1, param2, param3, param4, param5, param6 });
+        return InvokeUpdateDisplay(param0, param1, param2, param3, param4, param5, param6);
       }
     }
 
